Post-analysis of powder flowability has no suggested spreadsheet columns of its own and gets the generic base class ordering. Suggest columns that open with the step index, tip speed and flow, force and torque energies, so users see the analysis results first. Other analyses keep today's ordering.

The switch on ProcedureType in GetDefaultSpreadsheetVariables has no case for PostAnalysis, and the comment above it says so: the list stays empty and the base class ordering is returned at the end. That ordering cannot be expected to know about a powder flowability analysis, whose point is the total flow, force and torque energies per step. Users therefore probably have to find and arrange those columns themselves.

I want a PostAnalysis case that compares RampType, read as an AnalysisRampType, with RheologyARPowderAnalysisFlowability, and a static helper that appends the columns. This follows GetStepSpreadsheetVariables, which also appends to the caller's list in display order. Copying StandardVariables into the result would be shorter, but it would tie the column order to a list that exists for another purpose, and I would have to prove that the list is already filled at this point. An explicit order is safer and easier to read.

The helper puts StepIndex and PowderFlowabilityTipSpeed first, because they identify the row, then the three energies, then temperature and the two times. For PostAnalysis with the flowability ramp type, the present switch adds 0 entries and the base ordering is used. With the new case the list holds 8 entries, with StepIndex first and PowderAnalysisTotalFlowEnergy third. For PostAnalysis with RheologyARPowderAnalysisCompressibility, the list is empty before and after, so the fallback still applies. I keep the other analyses out of scope, since each deserves its own column order.

The comment above the switch names PostAnalysis as a procedure without a case, so it has to change too. I still have to check that all eight identifiers are among the standard variables for this analysis, because a suggested column without data would be useless. A test should pin down the exact sequence for the flowability analysis, and should confirm that another analysis ramp type and FlowOscillation still return the base class ordering.

@@ -41,10 +41,17 @@
             // appending is the suggested column order.
             var result = new List<Guid>();
                    
-            // Procedures with no case here, such as PostAnalysis or FlowOscillation, leave the
+            // Procedures with no case here, such as FlowOscillation, leave the
             // list empty, so the base class ordering is returned at the end.
             switch (this.ProcedureType)
             {
+                case ProcedureType.PostAnalysis:
+                    // Here RampType is read as an AnalysisRampType; any other analysis adds nothing.
+                    if ((AnalysisRampType)this.RampType == AnalysisRampType.RheologyARPowderAnalysisFlowability)
+                    {
+                        GetPowderFlowabilityAnalysisSpreadsheetVariables(result);
+                    }
+                    break;
                 case ProcedureType.Flow:
                     GetFlowSpreadsheetVariables(result);
                     break;
@@ -161,6 +168,22 @@
         }
 
         /// <summary>
+        /// Adds the variables to the powder flowability analysis spreadsheet, results first
+        /// </summary>
+        /// <param name="variables">variables to add</param>
+        private static void GetPowderFlowabilityAnalysisSpreadsheetVariables(List<Guid> variables)
+        {
+            variables.Add(AnalysisVariableConstants.StepIndex);
+            variables.Add(RheologyVariableConstants.PowderFlowabilityTipSpeed);
+            variables.Add(AnalysisVariableConstants.PowderAnalysisTotalFlowEnergy);
+            variables.Add(AnalysisVariableConstants.PowderAnalysisTotalForceEnergy);
+            variables.Add(AnalysisVariableConstants.PowderAnalysisTotalTorqueEnergy);
+            variables.Add(VariableConstants.Temperature);
+            variables.Add(VariableConstants.ZoneTimeSeconds);
+            variables.Add(VariableConstants.ExperimentTimeSeconds);
+        }
+
+        /// <summary>
         /// Fills StandardVariables in one of two ways. For PostAnalysis the list is replaced by a
         /// new empty list and filled only from the analysis ramp type, so nothing from the base
         /// class survives. For every other procedure the base class list is built first and then
